The gem-pack save records only cover half of their job. They store when each cooldown ends, but offer no way to ask how much of it is left, so anything restoring a save has to subtract timestamps itself and deal with cooldowns that ended while the game was closed. The save data should answer directly how long a given pack still has to wait, never less than zero, and which saved cooldowns are still running. Cooldowns saved together should also all be measured from one moment. Existing saves must keep loading, and looking up a record by key must behave as before.

FillData converts a countdown into an absolute end: it takes the current timestamp, adds the countdown's TimeLeft and stores the sum. That is the right thing to persist, because the cooldown then keeps elapsing while the game is closed. The opposite conversion is missing. GetGemsPackDataByKey returns the raw record, and the record offers only Key and EndTimestamp, so whoever resumes a cooldown has to fetch the clock and subtract on their own.

The subtraction is short but easy to get slightly wrong. Take a pack saved at 5000 with 120 left, which stores 5120. Loaded at 5060, the plain difference is 60, which is correct. Loaded at 5200, it is -80, and code that forgets about that case shows a negative timer or starts a countdown that is already over. Since the whole point of the absolute timestamp is that time passes while the game is off, loading after the end is the ordinary case.

I therefore want both directions of the conversion to live in GemsPackData. A static FromTimeLeft builds a record from a remaining time and a timestamp, and GetTimeLeft turns it back into a remaining time, floored at zero. For the record ending at 5120, GetTimeLeft gives 60 at 5060 and 0 at 5200. IsRunning compares the end with the timestamp strictly, so at exactly 5120 the cooldown counts as finished, which agrees with GetTimeLeft returning 0 at that same moment.

These members take the timestamp as a parameter instead of reading the clock themselves. It makes the record pure arithmetic, which is easy to test, and it lets a caller judge several records against the same instant. They are methods and not properties for a concrete reason: the class is a MessagePackObject with integer keys, and MessagePack expects every public property on such a class to be either keyed or explicitly ignored. A method stays out of the layout entirely, so keys 0 and 1 keep their meaning and existing saves still load.

On GemsPacksSaveData I add the two questions a restoring caller has. GetTimeLeft with a key looks the record up through GetGemsPackDataByKey and returns its remaining time now, or zero if there is no record. Treating a missing record as zero fits the domain: a pack with no saved cooldown has nothing to wait for. A caller who needs to distinguish "never saved" from "already over" can still use the lookup, which returns null only in the first case. GetRunningTimers returns the records that have not ended yet, in saved order, so loading can restart those alone.

An alternative is to have FillData leave out countdowns that have run down, or to have the lookup hide ended records. I reject both. They would make GetGemsPackDataByKey return null where it hands back a record today, and some caller may depend on seeing the ended record. Filtering in a separate query gives the same convenience without altering that answer, and I extend the comment on the lookup to say that ended cooldowns are included.

FillData has a related weakness: it calls GetTimestamp inside the loop, once per countdown. If the clock moves from 5000 to 5001 between two packs that both have 120 left, they are stored as 5120 and 5121, although they should finish together. Reading the timestamp once before the loop gives both 5120. The effect is small, but a save is meant to be a snapshot of one instant, and the new reading methods make the end times easier to compare side by side.

Holding that timestamp in a double has a side benefit. I have not confirmed the return type of GetTimestamp or the type of TimeLeft. If the former is an integer and the latter a float, the present sum is evaluated as a float before it is widened for the constructor, which loses precision for large timestamps. With the new lines both operands are doubles before the addition. For types that already add up in double the stored value is the same, apart from the shared reading of the clock.

There are limits I leave alone. The timers array must have been set by FillData or by deserialization before anything queries it, and the new methods share that precondition; the comment on the lookup already states it. FromTimeLeft does not clamp its input either, so a countdown at -3 when the clock reads 5000 is stored as 4997, exactly as now. And if the device clock is set back, the remaining time comes out longer than it should; catching that needs the original duration in the record, which would change the stored layout.

Tests should pin the record arithmetic first: an end of 5120 gives 60 at 5060, 0 at 5120 and 0 at 5200, with IsRunning true only in the first case. A round trip through FromTimeLeft and GetTimeLeft at the same timestamp should return the 120 it was given. For the save data, I would check that an unknown key yields zero, that ended records are absent from GetRunningTimers yet still found by key, and that a record serialized with the two existing keys reads back unchanged.

@@ -2,7 +2,8 @@
  * Save records for gem-pack cooldowns, serializable both by Unity and by MessagePack. FillData
  * turns each running countdown into a key plus an absolute end timestamp, which is now plus the
  * remaining time. Because an absolute end time is stored rather than the time left, the cooldown
- * keeps elapsing while the game is closed.
+ * keeps elapsing while the game is closed. GetTimeLeft and GetRunningTimers do the reverse when a
+ * save is read back: they turn the end timestamps into what is left of each cooldown now.
  */
 using MessagePack;
 using System;
@@ -29,6 +30,14 @@
         _key = key;
         _endTimestamp = endTimestamp;
     }
+
+    /// <summary>
+    /// Builds the record of a cooldown that has timeLeft remaining at the given timestamp.
+    /// </summary>
+    public static GemsPackData FromTimeLeft(string key, double timeLeft, double timestamp)
+    {
+        return new GemsPackData(key, timestamp + timeLeft);
+    }
     #endregion
 
     #region Properties
@@ -40,6 +49,23 @@
     public string Key { get => _key; set => _key = value; }
     [Key(1)]
     public double EndTimestamp { get => _endTimestamp; set => _endTimestamp = value; }
+    #endregion
+
+    #region Public Methods
+    // Methods rather than properties: MessagePack expects a key on every public property.
+
+    /// <summary>
+    /// Time left at the given timestamp, zero once the cooldown has ended.
+    /// </summary>
+    public double GetTimeLeft(double timestamp)
+    {
+        return Math.Max(0d, _endTimestamp - timestamp);
+    }
+
+    public bool IsRunning(double timestamp)
+    {
+        return _endTimestamp > timestamp;
+    }
     #endregion
 }
 
@@ -64,10 +90,12 @@
             List<GemsPacksController.GemsPackCountdown> countdowns = Singleton<GemsPacksController>.Instance.GemsPacksCountdown;
             // A new array is built on each call, so entries from an earlier fill are dropped.
             _gemsPacksTimers = new GemsPackData[countdowns.Count];
+            // Read once, so that all entries are measured from the same moment.
+            double now = GameFramework.TimeHelper.GetTimestamp();
             for (int i = 0; i < countdowns.Count; ++i)
             {
                 // For example, now 5000 with 120 left stores 5120.
-                _gemsPacksTimers[i] = new GemsPackData(countdowns[i].GemsPack.Key, GameFramework.TimeHelper.GetTimestamp() + countdowns[i].TimeLeft);
+                _gemsPacksTimers[i] = GemsPackData.FromTimeLeft(countdowns[i].GemsPack.Key, countdowns[i].TimeLeft, now);
             }
         }
 
@@ -75,6 +103,7 @@
         {
             // Linear search that returns the first entry with the key, or null when none matches;
             // the array must already be set by FillData or by deserialization.
+            // Cooldowns that have ended are returned as well.
             for (int i = 0; i < _gemsPacksTimers.Length; ++i)
             {
                 if (_gemsPacksTimers[i].Key == key)
@@ -84,6 +113,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Time the pack still has to wait now; zero when its cooldown has ended or was never saved.
+        /// </summary>
+        public double GetTimeLeft(string key)
+        {
+            GemsPackData data = GetGemsPackDataByKey(key);
+            return data != null ? data.GetTimeLeft(GameFramework.TimeHelper.GetTimestamp()) : 0d;
+        }
+
+        /// <summary>
+        /// The saved cooldowns that have not ended yet, in the order they were saved.
+        /// </summary>
+        public List<GemsPackData> GetRunningTimers()
+        {
+            double now = GameFramework.TimeHelper.GetTimestamp();
+            List<GemsPackData> running = new List<GemsPackData>();
+            for (int i = 0; i < _gemsPacksTimers.Length; ++i)
+            {
+                if (_gemsPacksTimers[i].IsRunning(now))
+                {
+                    running.Add(_gemsPacksTimers[i]);
+                }
+            }
+            return running;
+        }
         #endregion
     }
 }
